The level 7 builder repeats itself in ways that make the layout hard to adjust safely. Both ways of building the map place the same two character pieces with copy-pasted lines. The coded layout looks up the laser's component eight times in a row, and each of its three enemies takes two lines of spawn-and-register boilerplate. Changing a spawn position or prefab path means editing several identical spots, and forgetting one would quietly put the two build paths out of step. The setup should read as one clear description of the level, with no change in what gets spawned.

The class has two ways to build level 7. CreateMapByReadXMlFile loads a text asset and hands it to MapManager. CreateMapByCode lays out the level by hand: player pieces, one green laser and three simple enemies. Both instantiate "Prefab/Character/Char" and "Prefab/Character/Center" at (0, -2, 0). They do it with the same pair of lines and store the results in locals, gameObChar and gameObChar1, that neither method reads afterwards. That duplication is the part most likely to drift. If the spawn point moves for one path, nothing ties the other path to it.

Inside CreateMapByCode the laser setup calls laser.GetComponent<Laser>() before each of eight assignments. It is the same component every time, so the repetition only adds noise and hides the actual values: the limits at y 3 and 0.75, vertical movement, speed 1, direction (0, 1) and scale 2. The enemies follow a three-times-repeated pattern. Each one instantiates "Prefab/Enemies/Enemy_Simple" at a position, casts it to GameObject and adds it to MapManager.Instance.lstEnemies. Only the position differs between the copies.

I want three small moves, all inside this class. A private SpawnCharacters method holds the Char and Center instantiation, and both build paths call it at the point where they used to inline it. The laser's Laser component is fetched once into a local, and the eight assignments go through that local. A private SpawnEnemy method takes a Vector3, instantiates the simple enemy there and registers it in lstEnemies. CreateMapByCode then calls it three times with the three positions it uses today.

I considered a different shape for the enemies: a loop over an array of positions. Three calls with literal vectors read just as clearly, and they keep each position on its own line next to the existing comment about kill needing to reach 3. I also thought about folding the character spawning into a shared "begin map" routine that also sets time_in_map. But the two paths set time_in_map at different points. The file path sets it after the characters, and the coded path sets it after CreateMap and before the characters. Merging that would reorder calls for no gain, so the helper covers only the two instantiations. The order of everything else stays as it is in both methods.

Behaviour has to stay identical. The file path still loads the asset, spawns Char then Center, sets time_in_map to TIME_ALIVE_MAP7, and passes the possibly-null asset to ReadDataAndCreateMap. The coded path still calls CreateMap, sets the time, spawns the characters, spawns the laser at (0, 2, 0) and configures it with the same values in the same order. It then adds three enemies to lstEnemies in the order left, top, right. The character locals disappear because nothing used them. The enemy helper keeps the as GameObject cast, so the list receives exactly what it received before.

Take the coded layout as an example. Today lstEnemies gains entries at (-1.5, 1.5, 0), (0, 2.5, 0) and (1.5, 1.5, 0), so Count is 3 and Update calls WinGame once kill reaches 3. Under the new code the same three SpawnEnemy calls add the same three objects in the same order. Count is again 3, and the win check in Update, which stays as it is, fires at the same moment. For the laser, limitPointY1 is (0, 3) and laserScaleX is 2 under both versions, because the values are carried over unchanged onto the same component.

Edge cases stay as they were. If a prefab path fails to load, Instantiate receives null and throws just as it would inline. If the laser prefab lacks a Laser component, the cached local is null and the first assignment throws a NullReferenceException, exactly where the first GetComponent-based assignment threw before. The enemy cast yields null for a non-GameObject asset both before and after, and that null is still added to the list.

Neither helper is public, so nothing outside the class depends on the new names, and Start and Update are untouched. A test worth having would build the coded layout and check three things. Exactly two character objects sit at (0, -2, 0). lstEnemies holds three enemies at the listed positions. The single Laser carries the configured limits, speed, direction and scale. A second check would confirm the file-based path still spawns the same two characters before handing off to MapManager.

@@ -33,36 +33,43 @@
         // A missing or non-text asset leaves this null, and it is passed on to
         // ReadDataAndCreateMap as is.
         textAsetMapConfig7 = Resources.Load(fileName) as TextAsset;
-        GameObject gameObChar = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, -2, 0), Quaternion.identity) as GameObject;
-        GameObject gameObChar1 = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, -2, 0), Quaternion.identity) as GameObject;
+        SpawnCharacters();
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP7;
         MapManager.Instance.ReadDataAndCreateMap(textAsetMapConfig7);
+    }
+
+    // Both ways of building the map place the player pieces at the same spot.
+    private void SpawnCharacters()
+    {
+        Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, -2, 0), Quaternion.identity);
+        Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, -2, 0), Quaternion.identity);
+    }
+
+    private void SpawnEnemy(Vector3 position)
+    {
+        GameObject enemy = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), position, Quaternion.identity) as GameObject;
+        MapManager.Instance.lstEnemies.Add(enemy);
     }
 
     private void CreateMapByCode()
     {
         MapManager.Instance.CreateMap();
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP7;
-        GameObject gameObChar = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, -2, 0), Quaternion.identity) as GameObject;
-        GameObject gameObChar1 = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, -2, 0), Quaternion.identity) as GameObject;
+        SpawnCharacters();
         GameObject laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
+        Laser laserComponent = laser.GetComponent<Laser>();
         // The spawn y of 2 lies between the two limit points, 3 and 0.75.
-        laser.GetComponent<Laser>().limitPointY1 = new Vector2(0, 3);
-        laser.GetComponent<Laser>().limitPointY2 = new Vector2(0, 0.75f);
-        laser.GetComponent<Laser>()._action = Action.MoveVertical;
-        laser.GetComponent<Laser>().intAction = 1;
-        laser.GetComponent<Laser>().speedMove = 1f;
-        laser.GetComponent<Laser>().directionOfLaser = new Vector2(0, 1) ;
-        laser.GetComponent<Laser>().firstDegrees = 0;
-        laser.GetComponent<Laser>().laserScaleX = 2;
+        laserComponent.limitPointY1 = new Vector2(0, 3);
+        laserComponent.limitPointY2 = new Vector2(0, 0.75f);
+        laserComponent._action = Action.MoveVertical;
+        laserComponent.intAction = 1;
+        laserComponent.speedMove = 1f;
+        laserComponent.directionOfLaser = new Vector2(0, 1) ;
+        laserComponent.firstDegrees = 0;
+        laserComponent.laserScaleX = 2;
         // Three enemies, all added to lstEnemies, so kill must reach 3 for the win.
-        GameObject enemy = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-1.5f, 1.5f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy);
-
-        GameObject enemy1 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(0, 2.5f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy1);
-
-        GameObject enemy2 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(1.5f, 1.5f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy2);
+        SpawnEnemy(new Vector3(-1.5f, 1.5f, 0));
+        SpawnEnemy(new Vector3(0, 2.5f, 0));
+        SpawnEnemy(new Vector3(1.5f, 1.5f, 0));
     }
 }
